A list box with no items shows nothing on the design surface that says which control it is. On a form with several empty list boxes, the developer has to select each one and read its name elsewhere. While a list box has no items, its own name should appear inside it in the designer, in a subdued colour. The name should be up to date after the control is renamed, and should give way to the real content once there are items. A list box without a name should look as it does today, and so should one with items.

DesignerListBox is the design-time stand-in for MgListBox, and by its own summary its job is to forward type-descriptor queries to a DesignerListControlPeer. It holds that peer in controlPeer and adds nothing to what the base control paints. An empty list therefore gets whatever MgListBox draws for an empty list, which is presumably a blank box. The designer can ask the class for its name, but the surface never shows it.

This class is the right home for the hint, because it exists only for the designer. ModelsDataRegistrator registers it as the created control type, so every list box made through that registration gets the behaviour. Putting it in MgListBox would risk the name turning up in running forms. Adding the name as a fake entry in Items would be worse still: the peer also works with this control, and a placeholder entry could be mistaken for data or get saved.

So I draw over the finished paint. A WndProc override lets the base handle every message first, and only for WM_PAINT with Items.Count equal to 0 does it draw the name. I prefer this to overriding OnPaint, because a native list box normally paints itself and never raises OnPaint unless its control styles are changed. The text comes from GetComponentName, so it matches what the designer is told, and a null or empty name draws nothing.

Take an empty list box whose reported name is listBox1. Today this class contributes nothing to its painting, so the box carries no label. With the override, the base paints first and then listBox1 appears in SystemColors.GrayText at the top left of the client area. Give the same control a single item and Items.Count is 1, so the condition fails and the result is just the base painting. Clear the items again and the name is back on the next paint.

Painting over the control brings a wrinkle: WM_PAINT may cover only part of the window, while a Graphics made from the handle draws over all of the client area. Smoothed text drawn twice in the same spot gets heavier, so I pass BackColor as the text background to cover the previous pass. I keep the text at the top left rather than centring it, since a centred label would move on resize and could leave fragments in areas that were not repainted. NoPrefix keeps an ampersand literal, and a name that is too wide is simply clipped.

Renaming needs its own trigger, because changing a component's name does not by itself make the window repaint. IComponentChangeService raises ComponentRename, and its namespace is already imported here. The Site property is the natural point to attach, since the service is reached through the site. The override detaches from the old service before taking the new site, so moving to another site or clearing it leaves no handler behind. The handler ignores other components and calls Invalidate for this one, so the name is read later, when the paint arrives. If the site offers no such service, the name still draws and merely waits for the next repaint.

Site stays a plain pass-through to the base for anyone reading it, and I mark it non-browsable and hidden from serialization so the redeclared property does not surface in the grid or in saved forms. The comment on controlPeer says all members below dereference it, which is already untrue of GetPropertyOwner and would be untrue of Site as well, so I narrow it to the type-descriptor members. The class summary also gains a sentence about the name.

A test should host the control with a site and check that an empty, named list renders something other than plain background, while an unnamed one does not. It should also raise ComponentRename for this control and for another one and confirm that only the first invalidates, then set Site to null and confirm that a further rename does nothing. One thing still has to be checked by eye: that the native control clears the label area when the first item arrives. I expect it to, since adding an item repaints the row where it lands.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using com.torrimex.util;
@@ -18,15 +19,22 @@
 {
 	/// <summary>
 	/// Internal design-time list box. It forwards every type-descriptor query to a
-	/// DesignerListControlPeer.
+	/// DesignerListControlPeer. While the list has no items, its name is drawn inside it.
 	/// </summary>
 	class DesignerListBox : MgListBox, IDesignerComponent, ICustomTypeDescriptor
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Set once in the constructor and never replaced. All members below dereference it.
+		/// Set once in the constructor and never replaced. The type-descriptor members below dereference it.
 		/// </summary>
 		DesignerControlsPeers.DesignerControlPeer controlPeer;
+
+		private const int WM_PAINT = 0x000F;
+
+		/// <summary>
+		/// Reports renames while the list box is sited, otherwise null
+		/// </summary>
+		private IComponentChangeService changeService;
 
 		/// <summary>
 		/// DesignerComponentPeer property
@@ -159,5 +167,49 @@
 			return this;
 		}
 		#endregion
+
+		#region Name of an empty list
+		/// <summary>
+		/// The site also gives access to rename notifications, which keep the drawn name current
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override ISite Site
+		{
+			get { return base.Site; }
+			set
+			{
+				if (changeService != null)
+					changeService.ComponentRename -= OnComponentRename;
+				base.Site = value;
+				changeService = value == null ? null : value.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+					changeService.ComponentRename += OnComponentRename;
+			}
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (e.Component == this)
+				Invalidate();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_PAINT && Items.Count == 0)
+				DrawComponentName();
+		}
+
+		private void DrawComponentName()
+		{
+			string name = GetComponentName();
+			if (string.IsNullOrEmpty(name))
+				return;
+			// The opaque background keeps repeated partial paints from thickening the text.
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+				TextRenderer.DrawText(graphics, name, Font, ClientRectangle, SystemColors.GrayText, BackColor,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+		}
+		#endregion
 	}// end of class DesignerListBox : MgListBox
 }// end of namespace TorriMex.Studio.FormDesignerControls
